The messenger can only register listeners, or wipe every listener of every event at once with RemoveAllListener. An object that subscribes and later goes away has no way to unsubscribe. Its callback keeps firing, and clearing the whole table would also drop other components' handlers, such as the game manager's own. Each arity (zero, one and two arguments) should let a caller remove a single handler from a named event. When the last handler of an event is removed, the event should behave as if nothing had ever been registered: a required broadcast throws again, and the name can take a new signature.

Today every listener goes through the internal addListener, which looks up the current multicast delegate for the event name and stores Delegate.Combine of it with the new handler. The three static classes Messenger, Messenger<T> and Messenger<T, U> all go through that one helper and read back through listeners. The only way to take anything out of eventTable is RemoveAllListener, which calls eventTable.Clear(). That is a blunt tool. The game manager calls it and then re-registers its own StartGame, RestartGame, ReadyGame and VictoryGame handlers, and the tests call it in their setup. Nothing lets one subscriber withdraw while the others stay.

The cause is simply that removal was never written for a single handler. The table design already suits it. Each entry is a multicast delegate, and Delegate.Remove is the mirror of Delegate.Combine, just as immutable. So the natural shape is an internal removeListener next to addListener, plus a public RemoveListener on each arity that forwards to it. This follows exactly how AddListener forwards to addListener.

The helper first looks up the entry. If the name is missing, or is stored with a null value, it returns without doing anything. I choose a silent no-op over throwing. Unsubscribe calls usually sit in teardown code that runs whether or not the matching subscribe happened, and throwing there would force every caller to track its own state. This is the opposite of the broadcast side, where REQUIRE_LISTENER is the default. But a missing listener on broadcast points to a wiring bug, while removing something that is already gone is harmless. Likewise, Delegate.Remove returns the source unchanged when the handler is not in its invocation list, so removing a handler that was never added also does nothing.

When there is something to remove from, the helper calls Delegate.Remove(current, handler). If the result is null, the key is dropped from the table rather than kept with a null value. That matters for two reasons. First, listeners already treats a null value like a missing key, so a REQUIRE_LISTENER broadcast throws InvalidOperationException either way. Dropping the key keeps the table clean and means the throwing message is unchanged. Second, and more important, the delegate type of an entry is fixed by whatever Combine first produced. If an empty entry lingered as a typed delegate, the name would stay bound to its old signature. Removing the key lets the next AddListener of any arity bind it afresh, just as after RemoveAllListener. Otherwise the remaining delegate is written back under the same name.

Mismatched arities need thought. If a caller removes a Callback<int> from an event whose listeners are plain Callback, Delegate.Remove throws ArgumentException because the delegate types do not match. I keep that behaviour rather than catching it. It is the same error that addListener raises through Delegate.Combine when the types clash, and it signals the same mistake: one event name used with two signatures. I put a comment at the call saying so, matching the comment style of addListener.

Which handler a call removes follows from delegate equality. Two delegates built from the same method group on the same target compare equal. So a component that registers with AddListener(MessageTypes.GameStart, StartGame) can later pass StartGame again, even though the compiler creates a new delegate instance. A lambda, such as the ones the tests use, is a fresh delegate each time it is written out. It can only be removed if the caller keeps the reference it registered. The doc comment on each RemoveListener needs to be precise about duplicates: Delegate.Remove takes out the last occurrence only, so a handler added twice needs two removals.

Here is a first example. Handlers A and B are added to "T_ZERO", then A is removed, then Broadcast("T_ZERO") runs. Today the removal cannot be expressed at all. The nearest option is RemoveAllListener, after which the broadcast throws InvalidOperationException because no listener is found. With the new code the entry becomes just B, and the broadcast calls B once and not A.

A second example: only A is on "T_ZERO", A is removed, and then Broadcast("T_ZERO") runs with the default mode. The entry becomes null, so the key is dropped, and the broadcast throws InvalidOperationException with the message "Broadcasting message T_ZERO but no listener found.". That is the same as before any registration. With DONT_REQUIRE_LISTENER it quietly does nothing. Afterwards, Messenger<int>.AddListener("T_ZERO", ...) succeeds, because no typed entry is left behind.

Removal during a broadcast is safe without extra work. Each Broadcast method reads the delegate once into a local and then invokes it. A callback that removes itself, or another handler, only replaces the table entry; the invocation already running keeps the old immutable list. So every handler present at the start of the broadcast still runs that time, and the removal takes effect from the next broadcast. I don't need to copy anything or defer removals.

I also considered making removal take a MessengerMode, to mirror Broadcast and throw when nothing is registered. But no caller pattern needs that. It would add a parameter whose default would have to be the lenient one anyway, so I leave it out. A three-argument Messenger to match the declared Callback<T, U, V> is a separate gap and does not belong with this feature.

Comments need updating too. The header should say that single handlers can be removed, and that removing the last one frees the name's signature. The eventTable summary currently says the type is set by the first handler added. That becomes incomplete once an entry can empty out, so it should say the first handler added since the event last had none. The RemoveAllListener summary can point to RemoveListener for the narrower case. Nothing existing changes its behaviour. AddListener, Broadcast, RemoveAllListener and their defaults are untouched, so every current call keeps working.

Tests should pin down these cases. Removing one of two handlers leaves only the other firing. Removing the sole handler makes a default-mode broadcast throw InvalidOperationException again, and lets another arity register under the same name. Removing from an unknown event, or removing a handler that was never added, does not throw. A method-group handler can be removed by passing the method again. A handler added twice fires once after one removal. Removing with the wrong arity throws ArgumentException. A handler that removes itself inside a broadcast still runs that once, and not on the next broadcast.

@@ -3,6 +3,8 @@
  * classes for zero, one and two arguments all add to and read from that same table, so one event
  * name is bound to a single callback signature. Listeners must be added before a broadcast,
  * because broadcasts default to REQUIRE_LISTENER and then throw when none are registered.
+ * RemoveListener takes a single handler back out of one event; once the last handler of an event
+ * is removed the name is free again, and may then be bound to another callback signature.
  * RemoveAllListener empties the table for every arity.
  */
 using System;
@@ -25,7 +27,8 @@
 public static class Messenger
 {
     /// <summary>
-    /// Holds one multicast delegate per event name, whose type is set by the first handler added.
+    /// Holds one multicast delegate per event name, whose type is set by the first handler added
+    /// since the event last had no listeners.
     /// </summary>
     internal static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
@@ -37,6 +40,30 @@
         // registration needs no special case; combining a handler of another delegate type throws
         // ArgumentException.
         eventTable[eventType] = Delegate.Combine(current, handler);
+    }
+
+    internal static void removeListener(string eventType, Delegate handler)
+    {
+        Delegate current;
+        // Removing from an event without listeners does nothing, so teardown code can unregister
+        // without tracking whether it registered.
+        if (!eventTable.TryGetValue(eventType, out current) || null == current)
+        {
+            return;
+        }
+        // Delegate.Remove leaves the listeners unchanged when the handler is not among them; a
+        // handler of another delegate type throws ArgumentException, as Delegate.Combine does.
+        Delegate remaining = Delegate.Remove(current, handler);
+        if (null == remaining)
+        {
+            // Dropping the key makes a REQUIRE_LISTENER broadcast throw as before the first
+            // registration, and lets the event name be bound to a new callback signature.
+            eventTable.Remove(eventType);
+        }
+        else
+        {
+            eventTable[eventType] = remaining;
+        }
     }
 
     /// <summary>
@@ -62,6 +89,14 @@
         addListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Removes the last registration of the handler from the event; an unknown handler is ignored.
+    /// </summary>
+    public static void RemoveListener(string eventType, Callback handler)
+    {
+        removeListener(eventType, handler);
+    }
+
     public static void Broadcast(string eventType, MessengerMode mode = MessengerMode.REQUIRE_LISTENER)
     {
         // The cast throws InvalidCastException if this event's listeners were added through a
@@ -74,7 +109,8 @@
     }
 
     /// <summary>
-    /// Removes the listeners of every event, whatever their arguments.
+    /// Removes the listeners of every event, whatever their arguments; RemoveListener removes a
+    /// single handler instead.
     /// </summary>
     public static void RemoveAllListener()
     {
@@ -87,6 +123,14 @@
     public static void AddListener(string eventType, Callback<T> handler)
     {
         Messenger.addListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// Removes the last registration of the handler from the event; an unknown handler is ignored.
+    /// </summary>
+    public static void RemoveListener(string eventType, Callback<T> handler)
+    {
+        Messenger.removeListener(eventType, handler);
     }
 
     public static void Broadcast(string eventType, T arg1, MessengerMode mode = MessengerMode.REQUIRE_LISTENER)
@@ -106,6 +150,14 @@
         Messenger.addListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Removes the last registration of the handler from the event; an unknown handler is ignored.
+    /// </summary>
+    public static void RemoveListener(string eventType, Callback<T, U> handler)
+    {
+        Messenger.removeListener(eventType, handler);
+    }
+
     public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode = MessengerMode.REQUIRE_LISTENER)
     {
         Callback<T, U> callback = (Callback<T, U>)Messenger.listeners(eventType, mode);
